The text that PAATSession produces through ToString is assembled from near-identical pieces. The heading layout, with its underline, is written out for each of the four sections. The rule that an empty field name shows as the None text is repeated for the ACE, ALE, ACE method and ALE method fields. A change to either has to be made in four places, and a missed one leaves the text inconsistent. Please state each rule once. The resulting text must stay exactly as it is today, including the tabs between labels and values.

The session text has four sections: layers, grid information, report units and field names. Each opens with the same call, a string.Format whose pattern is a line break, the title, another line break, a row of equals signs and a final line break. The only thing that differs between the four calls is the resource passed as the title. The layout of a heading is therefore one decision written down four times, and nothing ties the copies together.

The field names section carries a heavier kind of repetition. Four brace-delimited blocks each declare a local called aField, copy one of the field name members into it, test its length against zero, substitute Resources.PAATSessionNone when it is empty, and append a label and the value. The bare braces are there only so that the same local name can be declared four times. That is a method body pasted in place, with the parameters filled in by hand.

The cost shows up as soon as either rule changes. Altering the underline, or deciding that another kind of value should also read as None, means finding and adjusting four spots that look alike. A slip in one of them still compiles and still yields plausible text, so it would be easy to miss. The comment explaining the None rule also sits only in the first block, which leaves the other three to be understood by comparison with it.

The blocks are not perfectly identical, and that is the trap in merging them. The ACE and ALE field name entries put two tabs between label and value, while the ACE method and ALE method entries put one. This is probably to line the values up, since the method labels are likely longer. Whatever the motive, the difference is part of the text today and has to survive. A shared routine that hard-coded one spacing would quietly shift two of the four lines.

I settle on two small private static methods next to ToString. AppendSectionTitle takes the builder and a title and writes the heading. AppendFieldName takes the builder, the label, the separator and the field name, applies the None rule and writes the entry. Both are static because neither needs anything from the session: everything they use arrives as an argument, apart from the None resource. ToString still decides what goes into the text and in which order.

Passing the separator as an argument is what keeps the spacing honest. The calls for ACEFieldName and ALEFieldName hand in two tabs and the calls for the two method fields hand in one, so the difference is visible at the point where it matters. I could instead glue an extra tab onto the label, but that would hide layout inside a value that is meant to be a caption, and a later reader could easily take it for a mistake.

Another way would be to loop over an array of labels and values. With four entries and two different separators, that needs either parallel arrays or a small carrier type, which is more machinery than the repetition it replaces. I also leave the plain label and value lines alone, such as those for the layer names or the report units. Each of them is a single Format call with no rule inside it, so wrapping them would save little and widen the change for no real gain.

Take an empty msACEFieldName. Under the present lines aField starts as an empty string, its length is zero, it becomes Resources.PAATSessionNone, and the entry is the ACE label, two tabs, the None text and a line break. Under the new lines AppendFieldName receives the empty string, replaces its own parameter with the same resource, and formats label, separator and value with two tabs as the separator. The characters appended are the same.

Now take msALEMethodFieldName set to a made-up name, LE_METHOD. Today the length test fails, the name is kept, and the entry is the label, one tab, LE_METHOD and a line break. In the new form the test fails in the same way and the separator passed in is a single tab, so the line matches again. Because strings are immutable and the parameter is passed by value, reassigning it inside the method never touches the session's own field name, just as the local copy does not today.

A null field name deserves a thought. Today the Length access throws on null, and the new method reads Length on the same value with no guard in front, so it still throws. I keep that on purpose: turning null into the None text would be a change of behaviour, and this work is only about where the rules live. The explanation about empty names and names set to the None option moves onto AppendFieldName, where it covers all four fields.

Nothing public changes. ToString keeps its signature, and the helpers are private, so no other code can come to depend on them. I know that PAATCalcStatistics reads the session data and the reference ACE and ALE values from the current session, and those members are not involved here. Whoever displays or saves the session text gets the same string for the same state, apart from the date and time line at the top, which depends on the clock in any case.

A test should pin down the whole text rather than the helpers. With fixed layers and settings, it can skip the first line and compare the rest with a stored expectation taken before the change. Two cases cover the interesting paths: all four field names empty, and all four set to distinct names. Both should check the tabs explicitly, two for the ACE and ALE names and one for the method names, since that is the detail most likely to be lost. The four headings should be checked for their underline and surrounding line breaks.

@@ -709,11 +709,11 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             builder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:g}\r\n", DateTime.Now));
-            builder.Append(string.Format("\r\n{0}\r\n================================\r\n", Resources.PAATSessionLayerTitle));
+            AppendSectionTitle(builder, Resources.PAATSessionLayerTitle);
             builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsDataLayer, mTheDataLayer.LayerName));
             builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsRefLayer, mTheRefLayer.LayerName));
 
-            builder.Append(string.Format("\r\n{0}\r\n================================\r\n", Resources.PAATSessionGridInfoTitle));
+            AppendSectionTitle(builder, Resources.PAATSessionGridInfoTitle);
             if (this.GridApplies)
             {
                 builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsGridRows, mGridInfo.Rows));
@@ -725,7 +725,7 @@
                 builder.Append("N/A\r\n");
             }
 
-            builder.Append(string.Format("\r\n{0}\r\n================================\r\n", Resources.PAATSessionReportUnitsTitle));
+            AppendSectionTitle(builder, Resources.PAATSessionReportUnitsTitle);
             builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsReportUnits, msReportUnits));
             builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsCalcMethod, this.CalculationMethod));
             builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsConfidenceLevel, this.ConfidenceLevel));
@@ -734,42 +734,45 @@
             builder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\t{1:#.####}\r\n", Resources.PAATSessionPropsRefACE, mdRefACE));
             builder.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\t{1:#.####}\r\n", Resources.PAATSessionPropsRefALE, mdRefALE));
 
-            builder.Append(string.Format("\r\n{0}\r\n================================\r\n", Resources.PAATSessionFieldNamesTitle));
-            {
-                string aField = msACEFieldName;
-                // Empty field names are shown as the None text; names set to the None option by
-                // SetLayerDefaults are shown as they are stored.
-                if (aField.Length == 0)
-                    aField = Resources.PAATSessionNone;
-
-                builder.Append(string.Format("{0}\t\t{1}\r\n", Resources.PAATSessionPropsACEFieldName, aField));
-            }
-            {
-                string aField = msALEFieldName;
-                if (aField.Length == 0)
-                    aField = Resources.PAATSessionNone;
-
-                builder.Append(string.Format("{0}\t\t{1}\r\n", Resources.PAATSessionPropsALEFieldName, aField));
-            }
-            {
-                string aField = msACEMethodFieldName;
-                if (aField.Length == 0)
-                    aField = Resources.PAATSessionNone;
-
-                builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsACEMethodFieldName, aField));
-            }
-            {
-                string aField = msALEMethodFieldName;
-                if (aField.Length == 0)
-                    aField = Resources.PAATSessionNone;
-
-                builder.Append(string.Format("{0}\t{1}\r\n", Resources.PAATSessionPropsALEMethodFieldName, aField));
-            }
+            AppendSectionTitle(builder, Resources.PAATSessionFieldNamesTitle);
+            AppendFieldName(builder, Resources.PAATSessionPropsACEFieldName, "\t\t", msACEFieldName);
+            AppendFieldName(builder, Resources.PAATSessionPropsALEFieldName, "\t\t", msALEFieldName);
+            AppendFieldName(builder, Resources.PAATSessionPropsACEMethodFieldName, "\t", msACEMethodFieldName);
+            AppendFieldName(builder, Resources.PAATSessionPropsALEMethodFieldName, "\t", msALEMethodFieldName);
             builder.Append(string.Format("{0}\t\t{1}\r\n", Resources.PAATSessionPropsMethodText, msMethodText));
 
             builder.Append("\r\n");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Append an underlined section heading to the session text
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="title"></param>
+        private static void AppendSectionTitle(System.Text.StringBuilder builder, string title)
+        {
+            builder.Append(string.Format("\r\n{0}\r\n================================\r\n", title));
+        }
+
+        /// <summary>
+        /// Append a field name entry to the session text
+        /// </summary>
+        /// <remarks>
+        /// Empty field names are shown as the None text; names set to the None option by
+        /// SetLayerDefaults are shown as they are stored.
+        /// </remarks>
+        /// <param name="builder"></param>
+        /// <param name="label"></param>
+        /// <param name="separator">Tabs placed between the label and the field name</param>
+        /// <param name="fieldName"></param>
+        private static void AppendFieldName(System.Text.StringBuilder builder, string label, string separator, string fieldName)
+        {
+            if (fieldName.Length == 0)
+                fieldName = Resources.PAATSessionNone;
+
+            builder.Append(string.Format("{0}{1}{2}\r\n", label, separator, fieldName));
         }
 
         #region IDisposable Members
